A global sphere force that the runtime refuses at creation still gets a usable id, but it stays local-only for good, and the caller has no way to tell. The same dead end follows a runtime restart, when the stored drive ids no longer mean anything. Callers need to be able to ask whether a given force has reached the runtime, and to have the forces that have not offered again under the same ids, including all of them after a restart. They should also learn how many are still left out. Existing create, update and remove calls must behave as they do today.

The bridge keeps its own table of sphere forces and mirrors each one into the runtime when the runtime accepts it. Creation builds a state from the arguments, calls the runtime create, and lets that call write the drive id into the state. If the call returns false, the drive id is forced to 0. The comment on that field says 0 marks a force with no runtime counterpart, and that update and remove then skip the runtime call.

That makes 0 a one-way state. The only runtime create for a sphere force sits in the creation path, so a force gets exactly one chance. If the component that owns it wakes up a moment before the runtime is ready, the force is in the table, its id is valid, and it never does anything. The caller cannot notice, because creation hands back a bridge id from the growing counter whether or not the runtime took the force.

A caller could remove the force and create another, but that is a poor answer. It would have to know that the force is local-only, which nothing tells it, and it would end up with a new id, since the counter never goes back. Everything needed for a second attempt is already in the stored state: position, radius, weight, falloff and target flock. The bridge is therefore the right place to do it, and the id the caller holds can stay valid throughout.

The file already has the outline of this. There is an empty private method for refreshing all sphere-force bindings and another for resetting their runtime handles. I give those two their obvious meaning and put one public entry in front of them, together with a small query for a single id. The refresh method becomes one that returns an int, because it is the natural place to count what is still unbound. It is private and has no body today, so that costs nobody anything.

I consider retrying silently whenever a local-only force is updated, and decide against it. The demo component passes its transform position on update, so updates probably come often, and a runtime that keeps refusing would then receive a create attempt for each of them. It would also leave out forces that are placed once and never moved. An explicit call lets the owner of the runtime's lifecycle pick the moment, and one call covers every force.

Creation and rebinding must agree on how a drive source is built and what failure leaves behind, so I move that step into one private helper that takes the state by reference. It builds the descriptor from the target flock in the state, calls the runtime create with the stored fields, and puts 0 back on failure. In the creation path those fields have just been filled from the arguments, so the runtime receives the same values as now.

Take the values 2 for radius, 1 for weight, no linear falloff and flock 3 at position (1, 1, 1), with a runtime that refuses. Today the state ends with drive id 0, and as the first force it gets bridge id 1. Under the new lines creation ends in the same place. The difference comes later: the query for id 1 answers false, and a rebind sends those same values to the runtime. If it now accepts and writes drive id 17, the state holds 17, the query answers true, the rebind returns 0, and the caller still uses id 1.

For a mixed table, suppose bridge ids 1, 2 and 3 hold drive ids 5, 0 and 0, and the runtime accepts only one more. A plain rebind leaves the first force alone, because its drive id is not 0, offers the other two, and returns 1. Skipping bound forces matters: creating them again would leave two runtime sources for one bridge id, with the older one out of reach. It also makes repeated calls harmless.

A restart is different, because there the 5 is stale but looks healthy. The rebind therefore takes an optional argument saying that the runtime has lost its sources. With it, all drive ids go to 0 first, and then all three forces are offered. I do not call the runtime remove for the old ids, since after a restart such an id might already belong to something else. The price is that passing true while the runtime is still alive orphans the old sources, so the parameter's documentation says so plainly and the default is false.

Both loops write states back into the dictionary they walk. The states are structs, so a changed copy has to be stored again, and storing during enumeration can throw on the collections Unity ships. Each loop therefore runs over a copied list of keys. That is one small copied list per loop, two when the restart form is used, which is fine for something done at startup or after a restart. The table is created on first use, so the public entry returns 0 when there is none yet, and the query answers false for that case just as it does for an unknown id.

The struct keeps its fields and offsets. A separate bound flag would repeat what the 0 marker already says and would disturb a layout that is spelled out explicitly. The comment on the drive id needs one more sentence, because 0 is no longer final, and the header should mention that refused forces can be offered again. Signatures and results of creation, update and removal stay as callers know them.

Tests should pin down that the query is false for an id that was never issued and for one that has been removed, and that after a rebind a force created earlier can still be updated and removed under its original id. Where the runtime can be made to refuse and then accept, the useful checks are that the returned count drops to 0, that a second plain rebind creates nothing further, and that the restart form offers forces which were already bound. The table is static, so each test should remove its forces before relying on an exact count.

@@ -3,6 +3,7 @@
  * global sphere forces in static fields shared by every caller. The sphere-force methods are the
  * active path: each force is stored under a bridge-side id, and when the runtime API accepts it,
  * the runtime drive id is kept alongside so later updates and removals reach the runtime too.
+ * Forces the runtime did not accept stay in the table and can be offered to it again.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -70,7 +71,8 @@
 
             /// <summary>
             /// A value of 0 marks a force with no runtime counterpart, and update and remove then
-            /// skip the runtime call.
+            /// skip the runtime call. It is not final: a rebind offers such forces to the runtime
+            /// again.
             /// </summary>
             [FieldOffset(28)]
             public int runtimeDriveId;
@@ -101,13 +103,7 @@
             // Created lazily on first use, which is why update and remove also check for null.
             _globalSphereForces ??= new Dictionary<int, GlobalSphereForceState>();
             var state = new GlobalSphereForceState { position = position, radius = radius, weight = weight, linearFalloff = linearFalloff, targetFlockId = targetFlockId };
-            var desc = new DriveSourceDescriptor { targetFlockId = targetFlockId };
-            // The out argument writes straight into the state copy, and on failure it is forced
-            // back to 0 so the no-runtime marker holds whatever the call left there.
-            if (!TalleNiaApi.GlobalSphereForce.Create(position, radius, weight, linearFalloff, in desc, out state.runtimeDriveId))
-            {
-                state.runtimeDriveId = 0;
-            }
+            BindGlobalSphereForce(ref state);
 
             // The counter only grows, so an id freed by removal is never handed out again.
             int id = ++_nextGlobalSphereForceId;
@@ -160,6 +156,41 @@
             return _globalSphereForces.Remove(id);
         }
 
+        /// <summary>
+        /// Tells whether a force has a runtime counterpart. False means that the id is unknown or
+        /// that the force is local-only so far.
+        /// </summary>
+        public static bool IsGlobalSphereForceBound(int id)
+        {
+            return _globalSphereForces != null
+                && _globalSphereForces.TryGetValue(id, out var state)
+                && state.runtimeDriveId != 0;
+        }
+
+        /// <summary>
+        /// Offers every local-only force to the runtime again, with its stored values, and returns
+        /// how many are still local-only afterwards. Bridge ids do not change.
+        /// </summary>
+        /// <param name="runtimeRestarted">
+        /// Pass true only when the runtime has lost its drive sources: the stored drive ids are
+        /// then dropped and every force is created afresh. While the runtime still holds them,
+        /// this would leave the old sources behind with no id to remove them by.
+        /// </param>
+        public static int RebindGlobalSphereForces(bool runtimeRestarted = false)
+        {
+            if (_globalSphereForces == null)
+            {
+                return 0;
+            }
+
+            if (runtimeRestarted)
+            {
+                ResetGlobalSphereForceRuntimeHandles();
+            }
+
+            return RefreshAllGlobalSphereForceBindings();
+        }
+
         private static void BuildFlockIdMap()
         {
         }
@@ -178,8 +209,38 @@
         {
         }
 
-        private static void RefreshAllGlobalSphereForceBindings()
-        {
+        private static void BindGlobalSphereForce(ref GlobalSphereForceState state)
+        {
+            var desc = new DriveSourceDescriptor { targetFlockId = state.targetFlockId };
+            // The out argument writes straight into the caller's state, and on failure it is forced
+            // back to 0 so the no-runtime marker holds whatever the call left there.
+            if (!TalleNiaApi.GlobalSphereForce.Create(state.position, state.radius, state.weight, state.linearFalloff, in desc, out state.runtimeDriveId))
+            {
+                state.runtimeDriveId = 0;
+            }
+        }
+
+        private static int RefreshAllGlobalSphereForceBindings()
+        {
+            int unbound = 0;
+            // Entries are written back inside the loop, so it walks a copy of the keys.
+            foreach (int id in new List<int>(_globalSphereForces.Keys))
+            {
+                var state = _globalSphereForces[id];
+                if (state.runtimeDriveId != 0)
+                {
+                    continue;
+                }
+
+                BindGlobalSphereForce(ref state);
+                _globalSphereForces[id] = state;
+                if (state.runtimeDriveId == 0)
+                {
+                    unbound++;
+                }
+            }
+
+            return unbound;
         }
 
         private static void RemoveAllGlobalSphereForces()
@@ -188,6 +249,14 @@
 
         private static void ResetGlobalSphereForceRuntimeHandles()
         {
+            // The old drive ids are only forgotten, not removed: a restarted runtime may have given
+            // them to other sources.
+            foreach (int id in new List<int>(_globalSphereForces.Keys))
+            {
+                var state = _globalSphereForces[id];
+                state.runtimeDriveId = 0;
+                _globalSphereForces[id] = state;
+            }
         }
 
         private static void EnsureBakedZoneAssigned()
